Figures posed at a reduced rate play back wrongly. When `Pose` is called with `update` false it returns the cached frame. The time passed on that call never reaches the rig, so clips run in slow motion. The old frame also comes back after the figure has changed clip, begun or ended a swing, or moved to another rig.

Skipped time should count towards the next pose of the same clip. Such changes should show at once, and a frame from another rig should never be returned. Expose a running count of poses made ahead of the requested rate.

`Pose` does two things with time. It steps the actor's presentation state on every call. Then, if `update` is false and a frame is already cached, it returns that frame. The `deltaSeconds` of such a call goes into the presentation step and nowhere else. The rig only sees time through `TryPose`, and when `TryPose` finally runs it is given the delta of that single call.

The loss is easy to put a number on. Take a figure drawn at 60 frames a second, about 0.0167 s each, with `update` true on every fourth call. Under the present lines the rig receives 0.0167 s for each 0.0667 s that passes, so the clip plays at a quarter of its speed. With the skipped time carried over, the fourth call hands the rig the three skipped deltas plus its own, about 0.0667 s, and the clip keeps pace with the game while still being posed a quarter as often.

The second fault is in the reuse condition, which asks only whether a frame exists. It does not ask what that frame was posed from. If a figure goes from a walking clip to a skill clip on a call with `update` false, the walking frame comes back, and it keeps coming back until the next call with `update` true. The same happens when a swing starts or ends. In a top-down fight the first frame of a swing is what a player reacts to, so that is the worst moment to hold an old pose.

The rig case is more than a matter of timing. `Pose` takes its rig from the selection, and a later selection for the same actor can name a different rig. The cached frame then holds the bones of the old skeleton while the caller goes on with the new one. `Paint` takes a selection and a frame together, so the two can disagree about what a bone index means. That frame should not be returned for the new rig under any condition.

One alternative is to leave this to callers and have them add up the skipped time themselves. That does not work with this signature. The same `deltaSeconds` feeds the presentation step on every call, so a caller passing an accumulated value on the update call would count the skipped time twice there. `Pose` is the only place that knows both that a frame was reused and what the presentation state has already been given, so the bookkeeping belongs here. I still have to check that the actor layer passes a plain per-frame delta, which is probably so, since the summary asks for one call per actor per frame.

Another option is to ignore `update` during a swing and pose on every call. That would be smoother, but it would remove the saving when many figures fight at once, which is probably when the saving matters most. I pose early only at the transitions: the call where a swing appears and the call where it is gone. In between, the swing follows the rate that was requested.

So I keep a small record per actor of what the cached frame was posed from: the rig, both clip names, whether a swing was present, and the seconds skipped since. Both names count because `Pose` falls back to the second clip when the first yields nothing, so a changed fallback can change what is shown even if the preferred name stays the same. The record sits in its own dictionary beside `_naturalActors`. That leaves the presentation state to its own job and puts all the reuse rules in one small type.

Carried time needs a rule of its own. Seconds skipped under one clip must not push a different clip forward. If a figure holds an idle frame for 0.05 s and then starts a new clip, the new clip should get only the delta of the current call; otherwise it would begin partway in. The skipped seconds are therefore added only when the rig and both clip names match the record. A swing that starts under an unchanged clip keeps them, because that clip has been playing throughout.

A pose that cannot be made needs care too. Today a call with `update` false and a cached frame never fails, because it never tries. With early posing it may try a clip that the rig cannot play. If that happened and the method returned null, a figure that is drawn today would blink out. So when the early attempt yields nothing and the cached frame is from the same rig, the cached frame is still returned. A call with `update` true that yields nothing returns null, as it does now.

The one call that can newly return null is the one where the rig has changed and the new rig can pose neither clip. Today it returns bones from the wrong skeleton. I prefer null, which the return type already allows and which an update call gives in the same situation. The record is written only after a successful pose, so after a failure it still describes the frame that is really cached.

Early poses cost time, and a figure whose clip choice flickers between two names on every call would quietly defeat the reduced rate. `Posed` counts those poses along with the rest, so it cannot tell them apart. I add a second running counter for poses made although `update` was false and a frame already existed. A first pose is not counted there, because nothing could have been reused. `Posed` itself keeps its meaning, but it can rise on calls where it did not rise before.

`Forget` has to drop the new record together with the presentation state. If it stayed behind, a reused actor id could inherit skipped seconds from its predecessor. It could not cause an old frame to be returned, because the frame is stored in the presentation state that `Forget` already removes, but the extra time alone would be wrong. The summary on `Pose` and the comment at the top of the file also need to state the new reuse rule.

Callers do not have to change. The signature stays the same, and a call with `update` true on every frame never builds up skipped time, so the rig receives exactly the delta it receives now. A call with `update` false and nothing changed still returns the same cached object. The only additions to that path are one dictionary lookup and a few comparisons.

A test should pose an actor once, make three calls with `update` false and then one with it true, and compare the bones with those of a second actor given the summed delta in one call. Others should check that the held calls return the same instance and leave `Posed` alone, that a changed clip and a starting or ending swing each raise both counters by one, and that a rig switch never returns the earlier frame. One more should request an unplayable clip without an update and expect the cached frame back.

@@ -1,7 +1,9 @@
 /*
  * Loads one rig adapter per definition and a modular sprite catalog with its atlas textures,
  * either from an asset resolver or from files under the content root. It then draws figures in
- * three calls. Pose steps the per-actor presentation state and caches a frame. Paint tries the
+ * three calls. Pose steps the per-actor presentation state and caches a frame. On a call without an
+ * update it hands that frame out again only while the rig, the clip and the swing state still
+ * match, and it saves the playback time for the next pose of that clip. Paint tries the
  * composed atlas pieces first and otherwise queues flat bone segments into the shared batch in
  * _bones. Flush draws that batch. Pose runs once per actor per frame, any Paint calls follow, and
  * Flush closes the frame. Dispose forgets every actor and frees the textures that ReloadContent
@@ -37,6 +39,11 @@
     /// removes it.
     /// </summary>
     readonly Dictionary<int, NaturalActor> _naturalActors = new();
+    /// <summary>
+    /// What each actor's cached frame was posed from, and the playback time its rig is still owed.
+    /// Entries are created by Pose and removed by Forget, together with those in _naturalActors.
+    /// </summary>
+    readonly Dictionary<int, PoseCadence> _poseCadences = new();
     /// <summary>
     /// Paint returns false while _target is null. _batchOpen is true between _bones.Begin in
     /// EnsureBatch and the draw in Flush.
@@ -205,6 +212,12 @@
     /// These counters only increase, in Pose and Flush.
     /// </summary>
     public int Posed { get; private set; }
+    /// <summary>
+    /// The part of Posed that was made without an update being asked for, because the cached frame
+    /// no longer matched the figure. An actor's first pose is not counted. A fast rise means that
+    /// clip choices flicker and defeat the reduced pose rate.
+    /// </summary>
+    public int PosedEarly { get; private set; }
     public int Pieces { get; private set; }
     public int Vertices { get; private set; }
     public int BatchRuns { get; private set; }
@@ -245,6 +258,13 @@
     /// <summary>Pose one figure without touching its graphics device. Call
     /// once per actor per frame, then <see cref="Paint"/> it as many times
     /// as needed.</summary>
+    /// <param name="deltaSeconds">The time since the previous call for this
+    /// actor. Do not add up skipped calls; that is done here.</param>
+    /// <param name="update">False to reuse the cached frame. The figure is
+    /// posed anyway when it has no frame yet, or when its rig, its clip or the
+    /// presence of a swing has changed since that frame was made.</param>
+    /// <returns>Null when there is no rig, or when neither clip yields a frame
+    /// and no cached frame of the same rig may stand in for it.</returns>
     public RigPoseFrame? Pose(RigKitSelection selection, int actorId,
                               ClipChoice clip, SwingSample? swing,
                               float deltaSeconds, bool update)
@@ -260,21 +280,38 @@
         // The state steps before the reuse check, so presentation time advances even on frames
         // that reuse a pose.
         state.State.Step(deltaSeconds, clip.GroundSpeed, committed, Presentation);
-        // A reused frame exists only after one successful pose. Until then the rig is posed even
-        // when update is false.
-        if (!update && state.Frame is { } reused) return reused;
+        if (!_poseCadences.TryGetValue(actorId, out var cadence))
+            _poseCadences[actorId] = cadence = new PoseCadence();
+        // A frame made by another rig has that rig's bones, so it is never a candidate for reuse.
+        // There is also no candidate before the first successful pose.
+        var cached = cadence.IsFrom(rig) ? state.Frame : null;
+        if (!update && cached is not null && cadence.StillShows(clip, swing.HasValue))
+        {
+            // The rig does not see this call, so its time is kept for the next pose.
+            cadence.Skip(deltaSeconds);
+            return cached;
+        }
+        var playbackSeconds = cadence.SecondsToPlay(rig, clip, deltaSeconds);
         // The fallback clip is tried only when the preferred clip yields no frame.
-        var frame = rig.TryPose(actorId, new RigPlaybackRequest(clip.Preferred, swing, clip.GroundSpeed), deltaSeconds)
-                 ?? rig.TryPose(actorId, new RigPlaybackRequest(clip.Fallback, swing, clip.GroundSpeed), deltaSeconds);
-        if (frame is not null)
-        {
-            // The ActorId is stamped here so that Paint and TryPaintPieces can find this actor's
-            // state.
-            frame = NaturalPose.Apply(frame, rig.BoneIndices, state.State, Presentation, clip, swing)
-                             with { ActorId = actorId };
-            state.Frame = frame;
-            Posed++;
-        }
+        var frame = rig.TryPose(actorId, new RigPlaybackRequest(clip.Preferred, swing, clip.GroundSpeed), playbackSeconds)
+                 ?? rig.TryPose(actorId, new RigPlaybackRequest(clip.Fallback, swing, clip.GroundSpeed), playbackSeconds);
+        if (frame is null)
+        {
+            // An early pose that fails must not make a figure vanish, so the cached frame stands
+            // in. The cadence is left alone because it still describes that frame.
+            return update ? null : cached;
+        }
+        // The ActorId is stamped here so that Paint and TryPaintPieces can find this actor's
+        // state.
+        frame = NaturalPose.Apply(frame, rig.BoneIndices, state.State, Presentation, clip, swing)
+                         with { ActorId = actorId };
+        // This looks at the stored frame and not at cached, so that a change of rig counts as an
+        // early pose while an actor's first pose does not.
+        if (!update && state.Frame is not null)
+            PosedEarly++;
+        state.Frame = frame;
+        cadence.Record(rig, clip, swing.HasValue);
+        Posed++;
         return frame;
     }
 
@@ -341,6 +378,8 @@
     public void Forget(int actorId)
     {
         _naturalActors.Remove(actorId);
+        // A later actor with the same id must not inherit skipped playback time.
+        _poseCadences.Remove(actorId);
         // Every loaded rig is told to forget the actor, not only the one that posed it.
         foreach (var rig in _rigs.Values)
             rig.Forget(actorId);
@@ -358,4 +397,53 @@
         return radiusPixels * 2f * LegacyRestSpanOfDiameter / rig.RestSpanMetres
              * (kit?.Scale ?? 1f);
     }
+
+    /// <summary>
+    /// Describes the last successful pose of one actor. It decides whether the cached frame still
+    /// shows the figure, and it holds the playback time of the calls that reused that frame.
+    /// </summary>
+    sealed class PoseCadence
+    {
+        ElvoLinRigAdapter? _rig;
+        string? _preferred, _fallback;
+        bool _swinging;
+        float _skippedSeconds;
+
+        public bool IsFrom(ElvoLinRigAdapter rig) => ReferenceEquals(_rig, rig);
+
+        /// <summary>
+        /// Only the start and the end of a swing count as a change. While a swing lasts, the figure
+        /// keeps to the pose rate the caller asked for.
+        /// </summary>
+        public bool StillShows(ClipChoice clip, bool swinging)
+            => _swinging == swinging && IsClip(clip);
+
+        public void Skip(float deltaSeconds) => _skippedSeconds += deltaSeconds;
+
+        /// <summary>
+        /// Skipped time belongs to the clip it was skipped under. Another clip or another rig gets
+        /// only the time of the current call, so that it does not start partway in.
+        /// </summary>
+        public float SecondsToPlay(ElvoLinRigAdapter rig, ClipChoice clip, float deltaSeconds)
+            => IsFrom(rig) && IsClip(clip) ? _skippedSeconds + deltaSeconds : deltaSeconds;
+
+        /// <summary>
+        /// Call this only after a successful pose. The skipped time has been played or dropped by
+        /// then.
+        /// </summary>
+        public void Record(ElvoLinRigAdapter rig, ClipChoice clip, bool swinging)
+        {
+            _rig = rig;
+            _preferred = clip.Preferred;
+            _fallback = clip.Fallback;
+            _swinging = swinging;
+            _skippedSeconds = 0f;
+        }
+
+        // Both names are compared, because the fallback is what shows when the rig cannot play the
+        // preferred clip.
+        bool IsClip(ClipChoice clip)
+            => string.Equals(_preferred, clip.Preferred, System.StringComparison.Ordinal)
+            && string.Equals(_fallback, clip.Fallback, System.StringComparison.Ordinal);
+    }
 }
